The launched window always appears with an empty title bar, and there is no way to give it one: main ignores its arguments and the frame has no way to take a title when it is built. When a title is passed as the first command-line argument, the window should show it. Without arguments, the window should look exactly as it does now.

Today main ignores its args array. It queues a new Launcher on the event queue, and the Launcher's run method builds a frameTest with the parameterless constructor and makes it visible. Nothing in that path ever calls setTitle, so the frame keeps Swing's default empty title. For a window whose job is to be launched and shown, having no title is a visible gap. The obvious source for one is the argument array that main already receives and throws away.

The title has to travel from main to the event dispatch thread, because construction happens in the Launcher and not in main. So I give Launcher a title field and a constructor that takes it. I also keep the existing parameterless Launcher constructor, which simply leaves the field null, so that anything else building a Launcher still compiles and behaves the same. On the frame side I add a frameTest(string title) overload that chains to the existing constructor and calls setTitle only when the title is non-null. Chaining means bounds, close operation and the padded border-layout content pane are still set up in exactly one place. The parameterless constructor stays untouched, because it is public and callers may rely on it. I considered calling setTitle from the Launcher after construction instead. But a constructor overload lets any other code that builds the frame set a title the same way, and it keeps the Launcher's role limited to scheduling.

As for what main reads: if args is non-null and has at least one element, args[0] becomes the title. Otherwise the title is null and the window is built as before. An empty-string argument is passed through to setTitle(""), which gives the same blank title bar as today, so it needs no special case. Any extra arguments beyond the first are ignored, just as all arguments are ignored now. The null check on args is cheap, and it protects a direct call such as main(null) from code rather than from the launcher.

For example, running with no arguments gives a 450 by 300 window at 100,100 with an empty title, both before and after the change. Running with the single argument "Demo" gives an untitled window today. After the change the same window shows "Demo" in its title bar. Every other property is unchanged: exit on close, the 5-pixel EmptyBorder and BorderLayout(0, 0).

The exception handling in run stays as it is: construction and setVisible remain inside the same try block. A test should check that new frameTest("Demo").getTitle() returns "Demo" and that new frameTest(null).getTitle() equals new frameTest().getTitle(). It should also check that main with an empty array and main with null both lead to an untitled frame. Such tests probably need to run in a non-headless environment.

@@ -44,7 +44,21 @@
 		public static void main(string[] args)
 		{
 			// Construction happens later on the event dispatch thread; main returns immediately.
-			EventQueue.invokeLater(new frameTest.Launcher());
+			// The first argument, if any, becomes the window title.
+			string title = (args != null && args.Length > 0) ? args[0] : null;
+			EventQueue.invokeLater(new frameTest.Launcher(title));
+		}
+
+		/// <summary>
+		/// Create the frame with the given title; a null title leaves the default.
+		/// </summary>
+		public frameTest(string title)
+			: this()
+		{
+			if (title != null)
+			{
+				setTitle(title);
+			}
 		}
 
 		[IKVM.Attributes.HideFromJava]
@@ -61,13 +75,20 @@
 			{
 			}
 
+			private readonly string title;
+
+			internal Launcher(string title)
+			{
+				this.title = title;
+			}
+
 			[IKVM.Attributes.LineNumberTable(new byte[] { 159, 163, 102, 126, 99, 134 })]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual void run()
 			{
 				try
 				{
-					frameTest frame = new frameTest();
+					frameTest frame = new frameTest(title);
 					frame.setVisible(true);
 				}
 				catch (System.Exception ex)
